In VerifData, each of the seven record types repeats the same conversion steps, differing only in the type name, which is written twice per case. The local names are already misleading: the one called convasb handles type A and convasa handles type B. A slip when adding or changing a record type would compile and quietly put a null in the list. Please have the conversion rule stated once, with each case saying only which record type it produces. Parsed records, their order, skipped lines and failures must stay as they are; only the stack trace text inside a rethrown message may differ.

VerifData takes one character from each raw line and switches on it. Seven cases, A, B, C, H, L, M and P, then do the same work: get the TypeConverter for a record class, call ConvertFrom on the whole line, cast the result with as, and add it to ladonnee. Only the class changes from one case to the next, yet every case carries its own local variable and names its class twice, once in typeof and once in the cast.

That double naming is the real weakness. If someone copies the C case to support another letter and updates only one of the two names, the code still compiles. At run time the converter probably returns an object of the class named in typeof, the cast to the other class yields null, and a null joins the list with no complaint. The locals show that copying has already left marks: convasb holds the converter for RsfAceA and convasa the one for RsfAceB. That swap is harmless today, because each variable is used only on the next line, but it makes a reader stop and check for a bug that is not there.

I want the class named once per case, so a generic private method fits: it takes the line, looks up the converter for its type parameter, and casts to that same parameter. The mismatch then cannot be written, because typeof and the cast share one T. Each case shrinks to a single Add call that shows the letter and the record class side by side, which is all a maintainer needs from the switch.

I considered a dictionary from letter to Type, which would remove the switch altogether. It would lose the static class in each case, though, and the as cast to a specific class would have to become a runtime check or a cast to IRsfAce. The latter would let through an object of the wrong record class that today becomes null. Keeping the switch and the typed cast avoids that shift. The constraint on T is just class, which as requires for an unconstrained parameter; the existing Add calls already prove that each record class converts to IRsfAce, so I need no tighter bound.

Take a line whose type character is L. At present convasl is the converter for RsfAceL, ConvertFrom receives the full line, and the result cast to RsfAceL goes into ladonnee. With the shared method T is RsfAceL, the same converter gets the same string, and the same cast result is added at the same position. For a line whose type character is Z, no case matches before or after, so nothing is added and the loop moves on. The null outcome also stays: if a converter returns some other type, the method returns null and the case still adds it. I keep a remark about that at the switch and on the method, since the existing comment describing it sits inside the A case and has to move.

The typeEnreg variable can be tidied in the same pass. It is declared before the loop with string.Empty, and that value is never read, because every iteration assigns it from Substring before the switch looks at it. Declaring it where it is assigned limits it to the one line it describes.

Failures keep their path. An exception from ConvertFrom leaves the new method, reaches the catch in VerifData and is rewrapped as before. The one visible difference is that the rethrown message includes e.StackTrace, so a conversion failure may show an extra frame for the shared method. I accept that, since the trace text already depends on how the code is laid out. RsfAceMcoProcess constructs this class with a cache and a magic instance, and neither that constructor call nor VerifData's signature is affected.

A test should feed one line of each of the seven types plus one with an unknown letter, then check that the list holds seven records of the expected classes in input order. Another should send a line the converter rejects and confirm that the exception message still starts with the converter's own message. Comparing the whole message would be brittle because of the trace.

@@ -214,7 +214,6 @@
                 VerifStatus es = new VerifStatus();
                 if (fc is SharedAce.Messages.RsfAceMcoRaw raw)
                 {
-                    string typeEnreg = string.Empty;
                     List<SharedAce.Domaine.IRsfAce> ladonnee = new List<SharedAce.Domaine.IRsfAce>();
                     foreach (string s in raw.RawData)
                     {
@@ -222,40 +221,31 @@
                         // record type from the line length. A line whose type is not A, B, C, H,
                         // L, M or P matches no case and is skipped. An offset past the end makes
                         // Substring throw, which the catch below rewraps.
-                        typeEnreg = s.Substring(SharedAce.Utils.PositionRsfAceA.TypeEnreg(s.Length), 1);
+                        string typeEnreg = s.Substring(SharedAce.Utils.PositionRsfAceA.TypeEnreg(s.Length), 1);
+                        // Each case only names the record type for its letter. A null result from
+                        // the conversion is added to the list like any other.
                         switch (typeEnreg)
                         {
                             case "A":
-                                // Each case looks up the type's TypeConverter and parses the whole
-                                // line. If the converter returns some other type, the as cast
-                                // yields null and null is added to the list.
-                                var convasb = TypeDescriptor.GetConverter(typeof(SharedAce.Domaine.RsfAceA));
-                                ladonnee.Add(convasb.ConvertFrom(s) as SharedAce.Domaine.RsfAceA);
+                                ladonnee.Add(ConvertirLigne<SharedAce.Domaine.RsfAceA>(s));
                                 break;
                             case "B":
-                                var convasa = TypeDescriptor.GetConverter(typeof(SharedAce.Domaine.RsfAceB));
-                                ladonnee.Add(convasa.ConvertFrom(s) as SharedAce.Domaine.RsfAceB);
+                                ladonnee.Add(ConvertirLigne<SharedAce.Domaine.RsfAceB>(s));
                                 break;
                             case "C":
-                                var convasc = TypeDescriptor.GetConverter(typeof(SharedAce.Domaine.RsfAceC));
-                                ladonnee.Add(convasc.ConvertFrom(s) as SharedAce.Domaine.RsfAceC);
+                                ladonnee.Add(ConvertirLigne<SharedAce.Domaine.RsfAceC>(s));
                                 break;
                             case "H":
-                                var convash = TypeDescriptor.GetConverter(typeof(SharedAce.Domaine.RsfAceH));
-                                ladonnee.Add(convash.ConvertFrom(s) as SharedAce.Domaine.RsfAceH);
+                                ladonnee.Add(ConvertirLigne<SharedAce.Domaine.RsfAceH>(s));
                                 break;
                             case "L":
-                                // Type L records are converted to RsfAceL.
-                                var convasl = TypeDescriptor.GetConverter(typeof(SharedAce.Domaine.RsfAceL));
-                                ladonnee.Add(convasl.ConvertFrom(s) as SharedAce.Domaine.RsfAceL);
+                                ladonnee.Add(ConvertirLigne<SharedAce.Domaine.RsfAceL>(s));
                                 break;
                             case "M":
-                                var convasm = TypeDescriptor.GetConverter(typeof(SharedAce.Domaine.RsfAceM));
-                                ladonnee.Add(convasm.ConvertFrom(s) as SharedAce.Domaine.RsfAceM);
+                                ladonnee.Add(ConvertirLigne<SharedAce.Domaine.RsfAceM>(s));
                                 break;
                             case "P":
-                                var convasp = TypeDescriptor.GetConverter(typeof(SharedAce.Domaine.RsfAceP));
-                                ladonnee.Add(convasp.ConvertFrom(s) as SharedAce.Domaine.RsfAceP);
+                                ladonnee.Add(ConvertirLigne<SharedAce.Domaine.RsfAceP>(s));
                                 break;
                         }
                     }
@@ -285,6 +275,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses a whole line with the TypeConverter of T. If the converter returns some other
+        /// type, the as cast yields null and null is returned.
+        /// </summary>
+        private static T ConvertirLigne<T>(string ligne) where T : class
+        {
+            TypeConverter conv = TypeDescriptor.GetConverter(typeof(T));
+            return conv.ConvertFrom(ligne) as T;
+        }
+
     }
 
 }
